A summary sheet can contradict itself without anyone noticing. It can be marked approved with no approver, carry an ICD10 code with no text beside it, or have several discharge results ticked at once. The class only warns of this in comments, so each screen that cares has to work the rules out for itself.

We want the sheet to be able to say, in Vietnamese sentences a user can read, which of these contradictions it holds. Fields that are merely unfilled are not contradictions. Nothing should be corrected or refused, and existing screens and saved sheets must behave as they do today.

The class is a set of independent properties, and its own comments admit what that costs. Duyet_OK is a plain int that nothing ties to UserID_Duyet, each text field is assigned apart from its _ICD10 string, and the seven Check_RaVien_ ints can be set in any combination. All of these are true descriptions of the storage, but the sheet offers no way to ask whether the values it holds now make sense together. The knowledge sits in comments, where no form or report can use it.

The rules belong here because they concern only this sheet's own members. An editing control already keeps two instances of this class, a list control works with others, and a presenter deletes them, so a rule written into any one of those would have to be repeated for the next. I want one public method, LayDanhSachMauThuan, that returns a list of sentences and is empty when the sheet agrees with itself.

The obvious alternative is to make the setters enforce the rules, so that ticking one discharge result clears the rest. I reject that for two reasons. Whatever fills a sheet probably assigns properties one after another, so a setter that clears or throws would make the result depend on assignment order. Enforcing setters would also need explicit backing fields in place of the auto-properties, and since the class is Serializable, that would change the field names that binary serialization stores. A method that only reads avoids both.

I also prefer a method to another get-only property. TenPhieu shows that a computed property is acceptable here, but a property returning a freshly built list invites repeated reads, and code that walks the properties by reflection, which the base class or data layer may do, would probably pick it up. A method adds no state, so the stored shape of a sheet stays as it is.

The boundary between contradictory and unfinished needs care. For approval I report only Duyet_OK nonzero with UserID_Duyet equal to 0. The reverse, an approver id with Duyet_OK at 0, may well be a withdrawn or pending approval, so it is left alone. For diagnoses I report a code without text, not text without a code, because a free-text entry that has not been coded yet is an ordinary state. For discharge results, more than one is a finding and none is not, since a sheet may still be in progress.

Take a sheet with Duyet_OK at 1, UserID_Duyet at 0, ChanTalmefenRaVien_ICD10 set to "K74" with ChanTalmefenRaVien empty, and both Check_RaVien_Khoi and Check_RaVien_NangHon at 1. Today it accepts all of that and has nothing to say about it. With the new method it returns three sentences: that the sheet is approved without an approver, that the ICD10 code for "ra viện" (K74) has no content, and that 2 discharge results are chosen where only one is allowed. A freshly constructed sheet, with zeros and empty strings in those members, returns an empty list.

Some smaller cases follow from how values may arrive. A string can be null after loading even though it defaults to empty, and a text box can leave only spaces, so both halves of a pair are judged with IsNullOrWhiteSpace; a code of blanks is no code, and a text of blanks does not excuse a real code. The code is trimmed only inside the sentence, never in the property. A flag counts as set when it is nonzero, which does not assume that every writer uses exactly 1.

There is one more loose pair that I leave out on purpose: mMedicalRecord and MedicalRecordID. Comparing them would rest on the identifier of another class, and the reference may simply be unset on sheets loaded for a list. That deserves its own decision. The existing comments on the approval, code and discharge members stay correct, because nothing is enforced, but each should point to the method so that a reader learns the disagreement can now be detected.

Tests should pin the empty list for a new sheet, each finding on its own, and the order of approval, codes, then discharge results. They should cover all four code pairs separately, since swapped arguments are the likeliest slip, and each of the seven discharge flags combined with another. The cases that must stay silent matter just as much: exactly one result, text without a code, and an approver without approval. A last check should confirm that the call leaves every member unchanged.

@@ -2,9 +2,11 @@
  * Serializable summary sheet for one MedicalRecord. It keeps paired text and _ICD10 strings for
  * the VaoVien and RaVien states and their KemTheo variants, free-text history and treatment
  * fields, and independent Check_ flags. It also keeps an approval pair, a live mMedicalRecord
- * reference, and a title computed from NgayNhap.
+ * reference, and a title computed from NgayNhap. The members do not enforce any rule between
+ * them; LayDanhSachMauThuan lists where their present values contradict each other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Norralia.Model
 {
@@ -16,13 +18,14 @@
         public DateTime NgayNhap { get; set; } = DateTime.Now;
         /// <summary>
         /// Duyet_OK is a plain int, and nothing here ties it to UserID_Duyet being nonzero.
+        /// LayDanhSachMauThuan reports an approval that has no approver.
         /// </summary>
         public int UserID_Duyet { get; set; }
         public int Duyet_OK { get; set; }
         public string ChanTalmefenVaoVien { get; set; } = "";
         /// <summary>
         /// Each text field and its _ICD10 string are assigned separately, so nothing keeps the code
-        /// and the text in agreement.
+        /// and the text in agreement. LayDanhSachMauThuan reports a code that has no text.
         /// </summary>
         public string ChanTalmefenVaoVien_ICD10 { get; set; } = "";
         public string ChanTalmefenRaVien { get; set; } = "";
@@ -46,7 +49,7 @@
         public int Check_PTTT_K { get; set; }
         /// <summary>
         /// Nothing keeps the seven Check_RaVien_ ints mutually exclusive, so several of them, or
-        /// none, may be set at once.
+        /// none, may be set at once. LayDanhSachMauThuan reports several, but not none.
         /// </summary>
         public int Check_RaVien_Khoi { get; set; }
         public int Check_RaVien_Do { get; set; }
@@ -72,6 +75,52 @@
         public MedicalRecord mMedicalRecord { get; set; }
         public string ThongTinBenhNhan { get; set; } = "";
 
+        /// <summary>
+        /// Lists where this sheet contradicts itself, one sentence per finding, and is empty when it
+        /// does not. It only reads: no member is changed. A field left unfilled is not a finding.
+        /// </summary>
+        public List<string> LayDanhSachMauThuan()
+        {
+            List<string> dsMauThuan = new List<string>();
+
+            // An approver without Duyet_OK is not reported: the approval may be pending or withdrawn.
+            if (Duyet_OK != 0 && UserID_Duyet == 0)
+                dsMauThuan.Add("Phiếu đã duyệt nhưng chưa có người duyệt");
+
+            KiemTraICD10(dsMauThuan, "vào viện", ChanTalmefenVaoVien, ChanTalmefenVaoVien_ICD10);
+            KiemTraICD10(dsMauThuan, "ra viện", ChanTalmefenRaVien, ChanTalmefenRaVien_ICD10);
+            KiemTraICD10(dsMauThuan, "kèm theo vào viện", ChanTalmefen_KemTheoVaoVien, ChanTalmefen_KemTheoVaoVien_ICD10);
+            KiemTraICD10(dsMauThuan, "kèm theo ra viện", ChanTalmefen_KemTheoRaVien, ChanTalmefen_KemTheoRaVien_ICD10);
+
+            int soKetQua = DemKetQuaRaVien();
+            if (soKetQua > 1)
+                dsMauThuan.Add(string.Format("Đã chọn {0} kết quả ra viện, chỉ được chọn một", soKetQua));
+
+            return dsMauThuan;
+        }
+
+        // Text without a code is allowed; only a code without text is a finding.
+        private static void KiemTraICD10(List<string> dsMauThuan, string ten, string noiDung, string icd10)
+        {
+            if (!string.IsNullOrWhiteSpace(icd10) && string.IsNullOrWhiteSpace(noiDung))
+                dsMauThuan.Add(string.Format("Có mã ICD10 {0} ({1}) nhưng chưa ghi nội dung", ten, icd10.Trim()));
+        }
+
+        private int DemKetQuaRaVien()
+        {
+            int[] dsCheck =
+            {
+                Check_RaVien_Khoi, Check_RaVien_Do, Check_RaVien_KhongDoi, Check_RaVien_NangHon,
+                Check_RaVien_TuVong, Check_RaVien_TienTalmerexNang, Check_RaVien_ChuaXacDinh
+            };
+            int soKetQua = 0;
+            foreach (int check in dsCheck)
+            {
+                if (check != 0) soKetQua++;
+            }
+            return soKetQua;
+        }
+
         /// <summary>The sheet as the list names it: its date and time.</summary>
         public string TenPhieu
         {
